A cached value can be dropped early today only by reading Value, which calls the getter on the spot. Code that merely knows the source has changed must either pay for a fetch whose result it may never use, or leave readers with an outdated value until the interval or predicate comes round. Callers should be able to call Invalidate() on a ValueCache to mark its value out of date without fetching. The next read, in timed or condition-only mode, should then fetch once, and in timed mode the interval should restart from that read. Caches never marked this way must behave as before.

The class has two ways to read. CachedValue and the implicit conversion fetch only when a refresh is due, and Value always calls the getter. What makes a refresh due is decided inside UpdateCache: in condition-only mode it is force or the predicate, and in timed mode it is force, the clock reaching refreshTime, or the predicate. There is no way for outside code to say that the value is old without also fetching the new one.

That matters when the getter is expensive or when several changes arrive before anyone reads. Three changes in a row, each answered by reading Value, cost three getter calls, although only the last result can be of use. Passing a predicate that watches some external flag gets part of the way, but then every owner has to write the flag and work out when to reset it. The cache is the one that knows when a fetch has succeeded, so the mark belongs there.

I considered having Invalidate push refreshTime back so that the existing comparison succeeds. Setting it to 0 depends on the clock being at or past 0, and in condition-only mode refreshTime is never looked at, so the call would silently do nothing there. A separate boolean, isInvalidated, works the same way in both branches and leaves the meaning of refreshTime alone. It sits right after force in each condition.

Take the timed case with interval 0.5. A read at 2.0 stores refreshTime 2.5. Suppose the source changes at 2.2 and a read of CachedValue follows at 2.3. Under the present condition 2.3 >= 2.5 is false, so without a predicate the old value comes back. With Invalidate called at 2.2, the read at 2.3 fetches and stores a refreshTime of about 2.8, so a read at 2.6 is served from the cache. Restarting the interval follows from the existing assignment after the fetch, and it is the right outcome, since the value is fresh as of 2.3.

In condition-only mode, take an int cache whose getter returns 7 and whose predicate returns false. CachedValue gives 0, the default, for as long as Value is not read. After Invalidate the next CachedValue read gives 7, and the one after that gives 7 again without another getter call. This also means the constructor summary has to change, because it lists the only occasions on which the getter runs. The comment with the 2.3 example needs a word about invalidation too.

Both branches now have to fetch and then clear the mark, so I put those two steps in a small private Refetch method instead of repeating them. Clearing happens after the getter returns. If the getter throws, the mark survives and the next read tries again, which matches how refreshTime advances only after a successful fetch. The cost is that an Invalidate made from inside the getter itself is lost. I accept that and state it in a comment, since the opposite order would lose a failed refresh.

Because the mark is tested before the predicate, an invalidated read does not consult the predicate. Forced reads already skip it, and so do timed reads whose interval has run out, so this is consistent. A predicate that resets itself when asked may therefore still answer true on the following read and cause one more fetch. A forced read goes through Refetch as well, so reading Value after Invalidate uses up the mark and a later CachedValue read does not fetch for it again.

Tests should count getter calls. Invalidate alone makes none, and several Invalidate calls followed by two reads inside the interval make exactly one. The same count should hold in condition-only mode with a false predicate. Further cases are the restarted interval, a getter that throws once and is retried on the next read, and Value clearing the mark. When Invalidate is never called the flag stays false, and both conditions reduce to what they are now.

@@ -2,7 +2,8 @@
  * Caches a value produced by a getter delegate and refetches it when a time interval has run out,
  * when a refresh predicate returns true, or on demand. Both readers go through UpdateCache:
  * CachedValue and the implicit conversion refetch only when a refresh is due, while Value always
- * calls the getter.
+ * calls the getter. Invalidate makes a refresh due without calling the getter, so the next read
+ * of either kind does the fetch.
  */
 namespace Dalrolin.Caching
 {
@@ -18,10 +19,13 @@
         private T cachedValue;
         private bool hasConditionalCaching;
         private bool disableUpdateInterval;
+        // Set by Invalidate and cleared by the next successful fetch.
+        private bool isInvalidated;
 
         /// <summary>
         /// Condition-only mode uses no clock, so the getter runs only when refreshAfter returns
-        /// true on a read or when Value is read; until then CachedValue returns default(T).
+        /// true on a read, on the first read after Invalidate, or when Value is read; until one
+        /// of these happens CachedValue returns default(T).
         /// </summary>
         public ValueCache(Func<T> valueGetter, Func<bool> refreshAfter)
         {
@@ -46,22 +50,24 @@
         {
             if (disableUpdateInterval)
             {
-                if (force || (hasConditionalCaching && refreshOnTrue()))
+                if (force || isInvalidated || (hasConditionalCaching && refreshOnTrue()))
                 {
-                    cachedValue = currentValue();
+                    Refetch();
                 }
                 return;
             }
             // The clock is read once so the due check and the next refreshTime use the same
             // instant.
             float actualTime = currentTime();
-            // handle both inital state and conditional caching as well as general refreshing
-            if (force || (actualTime >= refreshTime || (hasConditionalCaching && refreshOnTrue())))
+            // handle initial state, conditional caching and invalidation as well as general
+            // refreshing
+            if (force || isInvalidated || (actualTime >= refreshTime || (hasConditionalCaching && refreshOnTrue())))
             {
-                cachedValue = currentValue();
+                Refetch();
                 // refreshTime starts at 0, so the first read refetches whenever the clock is at or
                 // past 0. With interval 0.5, a read at 2.0 stores refreshTime 2.5, a read at 2.3
-                // returns the cached value, and a read at 2.5 fetches again.
+                // returns the cached value, and a read at 2.5 fetches again. If Invalidate was
+                // called in between, the read at 2.3 fetches and the interval restarts from there.
                 refreshTime = actualTime + interval;
             }
         }
@@ -73,6 +79,24 @@
                 UpdateCache(false);
                 return cachedValue;
             }
+        }
+
+        /// <summary>
+        /// Marks the cached value as out of date without calling the getter. The next read
+        /// fetches a new value, whatever the interval or the refresh predicate say. Calling this
+        /// several times before a read still leads to a single fetch.
+        /// </summary>
+        public void Invalidate()
+        {
+            isInvalidated = true;
+        }
+
+        private void Refetch()
+        {
+            cachedValue = currentValue();
+            // Cleared only after the getter has returned, so a getter that throws is tried again
+            // on the next read. An Invalidate made from inside the getter is dropped here.
+            isInvalidated = false;
         }
 
         public static implicit operator T(ValueCache<T> valueCache)
